Reading all external data of a kitchen order or of one of its items can only be narrowed to public entries. Plugins that group their keys under a common prefix get everyone's entries back and must sift them. Let these two reads optionally return only keys starting with a given prefix; reads that give none must return what they do today.

Both reads choose between two complete expressions on isPublicOnly: one filters on IsPublic and builds a dictionary of Data strings, the other builds it from everything. Visibility is the only thing a caller can narrow by. External data is keyed by free-form strings, so keys from several plugins can probably sit side by side on one order, and a caller interested in one family of keys has to copy everything and filter the result itself.

I add an optional last parameter, keyPrefix, defaulting to null, to both methods. Existing callers pass only the order, the item id where needed, and the public flag, so their calls still compile and mean the same. Keeping the conditional expression would require the prefix test in both of its branches, so I turn each condition into its own Where that lets everything through when its option is off. A single ToDictionary then follows. I could put this in a shared helper, but it would need the dictionary's declared type for the sake of two short chains, so I keep the filters in place, as the current code does.

Take the entries loyalty.card (public, "1"), loyalty.note (private, "2") and table (public, "3"). Today true gives loyalty.card and table, and false gives all three. Without a prefix that stays so. With the prefix "loyalty.", true gives only loyalty.card, and false gives loyalty.card and loyalty.note.

The comparison is ordinal, because keys are identifiers and the result should not depend on the terminal's culture; "Loyalty." therefore matches none of those entries. An empty prefix matches every key, and a prefix nothing starts with yields an empty dictionary rather than an error. Tests should pin down both flag values with and without a prefix, the case sensitivity and the empty result, for the order and for an item. The entry points that plugins call still have to pass a prefix through before plugins can use this.

@@ -369,7 +369,7 @@
         }
 
         private static IReadOnlyDictionary<string, string> GetKitchenOrderItemAllExternalData(
-            IKitchenOrder order, Guid baseOrderItemId, bool isPublicOnly)
+            IKitchenOrder order, Guid baseOrderItemId, bool isPublicOnly, string keyPrefix = null)
         {
             // This lookup has no deleted check, so external data of deleted items can still be
             // read.
@@ -381,19 +381,23 @@
 
             // Values are flattened to their Data strings. For example, with entries a (public,
             // "1") and b (private, "2"), true yields {a: "1"} and false yields both entries.
-            return isPublicOnly ?
-                orderItem.ExternalData.Where(i => i.Value.IsPublic).ToDictionary(k => k.Key, v => v.Value.Data) :
-                orderItem.ExternalData.ToDictionary(k => k.Key, v => v.Value.Data);
+            // A non-null keyPrefix also drops every key that does not start with it. The
+            // comparison is ordinal, so case matters.
+            return orderItem.ExternalData
+                .Where(i => !isPublicOnly || i.Value.IsPublic)
+                .Where(i => keyPrefix == null || i.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                .ToDictionary(k => k.Key, v => v.Value.Data);
         }
 
         private static IReadOnlyDictionary<string, string> GetKitchenOrderAllExternalData(
-            IKitchenOrder order, bool isPublicOnly)
-        {
-            // Applies the same public filter as the item version, but to the order's own
-            // ExternalData. Item data is not included.
-            return isPublicOnly ?
-                order.ExternalData.Where(i => i.Value.IsPublic).ToDictionary(k => k.Key, v => v.Value.Data) :
-                order.ExternalData.ToDictionary(k => k.Key, v => v.Value.Data);
+            IKitchenOrder order, bool isPublicOnly, string keyPrefix = null)
+        {
+            // Applies the same public and key prefix filters as the item version, but to the
+            // order's own ExternalData. Item data is not included.
+            return order.ExternalData
+                .Where(i => !isPublicOnly || i.Value.IsPublic)
+                .Where(i => keyPrefix == null || i.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                .ToDictionary(k => k.Key, v => v.Value.Data);
         }
 
         private static IWaiterTeam TryGetWaiterTeamForUser(IUser user)
